Switching the home screen to winter only swaps the header image and the logo. The start button, the season toggle handle, the Partners button and the header background keep their summer colors, so winter artwork sits next to summer accents. Themes should be able to give each of these colors a winter variant, named like the existing header_winter and logo_winter keys (the summer key plus "_winter"). The variant applies while winter is selected, and the summer colors return when the user switches back. Themes without winter color keys must look exactly as they do today.

Today the colors of the home screen are applied once, in SetStyles. The header background comes from "header_background_color", or is fully transparent if that key is missing. The start button uses "start-color" and the toggle handle uses "toggleColor" when it exists. The Partners border uses "partners-color", and its text uses "partners_fg-color" or the inverse of the border color. UpdateLogoWithSeason runs on every toggle change but only swaps the "header"/"header_winter" and "logo"/"logo_winter" sprites. Nothing reapplies colors when the season changes. A theme that wants winter accents has no way to say so, and the colors stay fixed at whatever SetStyles chose.

I want the colors handled the same way as the sprites: a winter key formed by appending "_winter" to the summer key. Rather than duplicating every color line into the WINTER case of the switch, I resolve each key through a small helper. It returns the "_winter" variant when winter is selected and the variant exists, and the plain key otherwise. A method that applies all seasonal colors then uses that helper. SetStyles calls it once, and UpdateLogoWithSeason calls it after swapping sprites. That way the summer path and the winter path run the same code, and switching back to summer naturally restores the summer values.

Each color block keeps its original fallback rules. The header background is still only touched when the "header" key exists, and it falls back to transparent when the resolved key is missing. The start button still calls GetColor unconditionally, exactly as before. The Partners text still falls back to the inverse of the border color, now the resolved border color, so a winter "partners-color" without a winter foreground gets a matching inverse. The color blocks move out of SetStyles into the shared method, and the comment about inverting the partners color moves with them.

The toggle handle is the awkward case. The original code only sets it when "toggleColor" exists and otherwise leaves the prefab color. If a theme defines "toggleColor_winter" but no "toggleColor", switching back to summer would leave the winter color stuck. So SetStyles records the handle's current color in a field just before applying the seasonal colors. When the resolved key is missing, the handle is set back to that stored color. For such a theme at startup this writes the handle's own color back, which changes nothing visible.

Two examples. Take a style with "start-color" blue and "start-color_winter" white. Today, turning the toggle on leaves the start button blue. With the change, the helper resolves "start-color_winter" while winter is selected, so the button turns white, and turning the toggle off resolves "start-color" again and it goes back to blue. Now take a style with only "partners-color" (0.2, 0.4, 1) and no winter keys. In both seasons the helper returns the plain keys. The border stays (0.2, 0.4, 1) and the text stays (0.8, 0.6, 0), as today.

I considered reapplying colors only in the WINTER branch and duplicating the summer values in the SUMMER branch. That would repeat every fallback rule twice and invite drift. I also considered making SetStyles itself season-aware and calling it again on toggle changes. But SetStyles adds click listeners to the header and the Partners button, so calling it twice would stack handlers and open and close the credits image twice per click.

Order inside SetStyles changes slightly, because the header background and the Partners colors are now set after the header sizing and the sprite assignments. Those steps do not read the colors, so the result is the same. The comment in UpdateLogoWithSeason about sprites stays true. I add a note at the new call that colors are reapplied there too. No public member changes: TabControl and the other users only rely on NavigateTo, ButtonsZone, PanelZone, MaxHeightForPannel, MinimizeMenu and FakeBack.

A test should pin down four things. With no "_winter" color keys, every color is identical before and after toggling. With a winter variant, toggling on applies it and toggling off restores the summer value. A winter-only "toggleColor_winter" returns the handle to its prefab color in summer. A winter "partners-color" without a foreground gives the inverted text color.

@@ -39,6 +39,7 @@
     private Button PartnerButton = null;
     private UIOnOffToggle SeasonToggle = null;
     private Button MapButton = null;
+    private Color mDefaultToggleColor = Color.white;
 
     public RectTransform ButtonsZone;
     public RectTransform PanelZone;
@@ -469,15 +470,7 @@
             });
 
             header.transform.Find("Image").GetComponent<Image>().sprite = headerStyle.GetSprite("header");
-            if (headerStyle.InfoExist("header_background_color"))
-            {
-                header.GetComponent<Image>().color = headerStyle.GetColor("header_background_color");
-            }
-            else
-            {
-                // Without a configured background color, the header is fully transparent.
-                header.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
-            }
+            // The header background color is applied with the other seasonal colors.
 
             float headerHeight = 0;
             if (headerStyle.InfoExist("header_height"))
@@ -525,20 +518,6 @@
         PartnerButton.GetComponent<Button>().onClick.AddListener(delegate {
             Credits.gameObject.SetActive(!Credits.gameObject.activeSelf);
         });
-        PartnerButton.transform.Find("border").GetComponent<Image>().color = headerStyle.GetColor("partners-color");
-        // Without a foreground color, the text uses the inverse of partners-color at full opacity,
-        // e.g. (0.2, 0.4, 1) becomes (0.8, 0.6, 0).
-        if (headerStyle.InfoExist("partners_fg-color"))
-        {
-            PartnerButton.GetComponentInChildren<Text>().color = headerStyle.GetColor("partners_fg-color");
-        }
-        else
-        {
-            // invert background color
-            PartnerButton.GetComponentInChildren<Text>().color = new Color(1 - headerStyle.GetColor("partners-color").r,
-                                                                           1 - headerStyle.GetColor("partners-color").g,
-                                                                           1 - headerStyle.GetColor("partners-color").b, 1);
-        }
 
         Style content = Style.GetStyle("MenuItem");
         if (content.InfoExist("demarrerArrow"))
@@ -546,15 +525,10 @@
             startButton.transform.Find("Image").GetComponent<Image>().sprite = Style.GetStyle("MenuItem").GetSprite("demarrerArrow");
         }
 
-        if (startButton != null)
-        {
-            startButton.color = headerStyle.GetColor("start-color");
-        }
-
-        if (headerStyle.InfoExist("toggleColor"))
-        {
-            SeasonToggle.handle.color = headerStyle.GetColor("toggleColor");
-        }
+        // Accent colors follow the selected season; the handle's prefab color is kept for seasons
+        // without a toggle color.
+        mDefaultToggleColor = SeasonToggle.handle.color;
+        ApplySeasonColors(headerStyle);
 
         Image UIItem = navigation.transform.Find("HomeButton/Image").GetComponent<Image>();
         UIItem.sprite = headerStyle.GetSprite("home-icon");
@@ -600,6 +574,62 @@
                 }
                 break;
         }
+        // Colors are reapplied for the new season; missing winter keys fall back to summer ones.
+        ApplySeasonColors(headerStyle);
+    }
+
+    /// <summary>
+    /// Returns the winter variant of a style key (key + "_winter") when winter is selected and the
+    /// variant exists; otherwise the key itself.
+    /// </summary>
+    private string SeasonKey(Style pStyle, string pKey)
+    {
+        string winterKey = pKey + "_winter";
+        if (Season.selectedSeason == SeasonEnum.WINTER && pStyle.InfoExist(winterKey))
+        {
+            return winterKey;
+        }
+        return pKey;
+    }
+
+    private void ApplySeasonColors(Style headerStyle)
+    {
+        if (headerStyle.InfoExist("header"))
+        {
+            string backgroundKey = SeasonKey(headerStyle, "header_background_color");
+            if (headerStyle.InfoExist(backgroundKey))
+            {
+                header.GetComponent<Image>().color = headerStyle.GetColor(backgroundKey);
+            }
+            else
+            {
+                // Without a configured background color, the header is fully transparent.
+                header.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
+            }
+        }
+
+        if (startButton != null)
+        {
+            startButton.color = headerStyle.GetColor(SeasonKey(headerStyle, "start-color"));
+        }
+
+        string toggleKey = SeasonKey(headerStyle, "toggleColor");
+        SeasonToggle.handle.color = headerStyle.InfoExist(toggleKey) ? headerStyle.GetColor(toggleKey) : mDefaultToggleColor;
+
+        Color partnersColor = headerStyle.GetColor(SeasonKey(headerStyle, "partners-color"));
+        PartnerButton.transform.Find("border").GetComponent<Image>().color = partnersColor;
+        // Without a foreground color, the text uses the inverse of partners-color at full opacity,
+        // e.g. (0.2, 0.4, 1) becomes (0.8, 0.6, 0).
+        string foregroundKey = SeasonKey(headerStyle, "partners_fg-color");
+        if (headerStyle.InfoExist(foregroundKey))
+        {
+            PartnerButton.GetComponentInChildren<Text>().color = headerStyle.GetColor(foregroundKey);
+        }
+        else
+        {
+            // invert background color
+            PartnerButton.GetComponentInChildren<Text>().color = new Color(1 - partnersColor.r, 1 - partnersColor.g, 1 - partnersColor.b, 1);
+        }
     }
     #endregion
 }
